The printer class spells out the same device details in several places. Each global discount rate has its own copy of the same zero check and quantity-zero, type "2" line, and the per-item discount repeats that shape again. The invoice and credit note codes are also worked out separately when a receipt is opened and when a document is reprinted. A correction to one copy can easily miss the others, which is risky on fiscal paper. Please make each of these rules live in one place, with everything sent to the device, and its order, staying exactly as it is today.

The discount line is the clearest repetition here. In WriteTotals, after the dashed line, four blocks in a row test a bucket of Pricing.BaseAmounts against zero and call itemcf with code "0000", a label, the formatted amount, a formatted zero quantity, type "2" and a tax index. Only the bucket, the label and the index vary. PrintItem then does the same thing a fifth time for the item's own discount, with the item's code, the label " DESCUENTO" and the item's rate.

What makes this worth fixing is that the zero quantity together with type "2" is how this class says "discount" to the device. That convention is currently written five times, in long lines where a wrong argument is hard to spot. If the layout ever has to change, all five must change together, and the PrintItem copy is the one most likely to be missed because it is wrapped differently and calls device without the this prefix.

The second repetition is smaller. PrintHeader starts from document type 0 and switches to 1 for a credit note, and its comment already says these are the codes ReprintDocument uses. ReprintDocument derives them again, including a branch that sets 0 for an invoice when the variable already holds 0. A comment promising that two pieces of code agree is weaker than having both ask the same method.

For discounts I want one private method, SendDiscountLine, taking the code, description, amount and rate, and doing nothing when the amount is zero. Putting the zero check inside it matters, because the check is repeated just as often as the call. WriteTotals becomes four calls that read like a small table of bucket, label and index, and PrintItem becomes a single call under the comment that already describes it.

I considered looping over an array of bucket keys and labels in WriteTotals. That would shorten the method a little more, but it would not help PrintItem, and it would need a variable for the bucket key whose type has to match whatever BaseAmounts is indexed by. Passing the amount keeps the literal keys 0, 70, 100 and 150 where they are and avoids that question. It also lets each label stay whole, so someone searching for " DESC GLOBAL 15 %" still finds it.

For document types there is a trap. ReprintDocument also maps Report to 6, and it is tempting to move all three codes into the shared method. PrintHeader, however, gives 0 for anything that is not a credit note, so if Mode were Report when a receipt is opened, the type would go from 0 to 6. I therefore keep GetReceiptType to the two receipt codes, 1 for CreditNote and 0 for everything else, and leave the Report override in ReprintDocument, directly after the shared value is taken.

Take a 10% bucket of 5.00 with the other three at zero. Today the 0 and 70 blocks fail their test, the 100 block sends "0000", " DESC GLOBAL 10 %", the formatted 5.00, the formatted zero, "2" and "2", and the 150 block is skipped. With the new calls, SendDiscountLine runs four times, returns without touching the device for three of them, and sends those same six arguments for the third. For an item discount of 1.00, PrintItem sends the item's code, " DESCUENTO", the formatted 1.00, the formatted zero, "2" and the item's rate, before and after alike; a discount of 0 sends nothing either way.

For modes, CreditNote gives 1 in both PrintHeader and ReprintDocument, as now. Invoice gives 0 in both. Report gives 0 in PrintHeader and 6 in ReprintDocument, which is exactly the present split. Order does not move either: the buckets still go out as 0, 70, 100, 150 after the dashed line. The one internal difference is that a nonzero bucket is read once instead of twice, which is harmless as long as BaseAmounts is a plain lookup, as it probably is.

The discount calls ignore the itemcf result today, and SendDiscountLine returns nothing, so a rejected discount still goes unnoticed. That may deserve attention some day, but changing it would alter what callers get back, so it stays out of this work. The existing comments remain true, including the one in PrintItem saying the discount goes out even if the item failed. Both new methods are private and the overridden signatures are untouched, so the report service, which creates this printer with no arguments, needs no adjustment.

A test would need a stand-in for the device that records calls, which the class does not obviously allow for. If one is arranged, it should pin the exact itemcf arguments for each of the four buckets and for an item discount, the absence of any call for a zero amount, and the order of the buckets. It should also pin the document type for all three modes on both paths, with Report on opening a receipt as the case most worth guarding, since that is where a later merge of the two mappings would go wrong.

@@ -85,11 +85,7 @@
             }
 
             // Document type 0 is an invoice and 1 a credit note, the same codes ReprintDocument uses.
-            byte documentType = 0;
-            if (this.Mode == PrintMode.CreditNote)
-            {
-                documentType = 1;
-            }
+            byte documentType = GetReceiptType(this.Mode);
             // abrircf gets fixed-width fields. The name is centred in 59 characters, the id is
             // padded with spaces to 19, the document number with '0' to 8 and the reference with
             // '0' to 13.
@@ -107,6 +103,14 @@
             return opened;
         }
 
+        /// <summary>
+        /// Device code of a receipt: 1 for a credit note and 0 for any other mode.
+        /// </summary>
+        private static byte GetReceiptType(PrintMode mode)
+        {
+            return mode == PrintMode.CreditNote ? (byte)1 : (byte)0;
+        }
+
         internal override void WriteLine(string text)
         {
             // The text is padded with spaces to 60 and then cut to its first 39 characters. Longer
@@ -126,26 +130,24 @@
             {
                 this.WriteLine(ReportService.PadText("", 39, "-"));
                 
-                if(this.Pricing.BaseAmounts[0] != new decimal(0))
-                {
-                    this.device.itemcf("0000", " DESC GLOBAL EXEN", ReportService.FormatMoney(this.Pricing.BaseAmounts[0]), ReportService.FormatMoneyPlain(new decimal(0)), "2", "0");
-                }
-
-                if(this.Pricing.BaseAmounts[70] != new decimal(0))
-                {
-                    this.device.itemcf("0000", " DESC GLOBAL 7 %", ReportService.FormatMoney(this.Pricing.BaseAmounts[70]), ReportService.FormatMoneyPlain(new decimal(0)), "2", "1");
-                }
-                if(this.Pricing.BaseAmounts[100] != new decimal(0))
-                {
-                    this.device.itemcf("0000", " DESC GLOBAL 10 %", ReportService.FormatMoney(this.Pricing.BaseAmounts[100]), ReportService.FormatMoneyPlain(new decimal(0)), "2", "2");
-                }
-                if(this.Pricing.BaseAmounts[150] != new decimal(0))
-                {
-                    this.device.itemcf("0000", " DESC GLOBAL 15 %", ReportService.FormatMoney(this.Pricing.BaseAmounts[150]), ReportService.FormatMoneyPlain(new decimal(0)), "2", "3");
-                }
+                this.SendDiscountLine("0000", " DESC GLOBAL EXEN", this.Pricing.BaseAmounts[0], "0");
+                this.SendDiscountLine("0000", " DESC GLOBAL 7 %", this.Pricing.BaseAmounts[70], "1");
+                this.SendDiscountLine("0000", " DESC GLOBAL 10 %", this.Pricing.BaseAmounts[100], "2");
+                this.SendDiscountLine("0000", " DESC GLOBAL 15 %", this.Pricing.BaseAmounts[150], "3");
             }
             // The result is 0 whatever the inputs.
             return new decimal(0);
+        }
+
+        /// <summary>
+        /// Sends a discount as an itemcf line with quantity 0 and type "2". A zero amount sends nothing.
+        /// </summary>
+        private void SendDiscountLine(string code, string description, decimal amount, string rate)
+        {
+            if (amount != new decimal(0))
+            {
+                this.device.itemcf(code, description, ReportService.FormatMoney(amount), ReportService.FormatMoneyPlain(new decimal(0)), "2", rate);
+            }
         }
 
         internal override string GetTaxRateLabel(int rate)
@@ -166,12 +168,7 @@
             // A nonzero discount is sent as a second itemcf with quantity 0 and type "2" at the
             // same rate. It is sent even if the item itself failed, and its result does not affect
             // the return value.
-            if (discount != new decimal(0))
-            {
-                device.itemcf(code, 
-                " DESCUENTO", ReportService.FormatMoney(discount), 
-                ReportService.FormatMoneyPlain(new decimal(0)), "2", rate);
-            }
+            this.SendDiscountLine(code, " DESCUENTO", discount, rate);
 
             // The extra description lines, the note and the serial numbers print only after itemcf
             // accepted the item. Empty strings are skipped.
@@ -248,15 +245,7 @@
         {
             // Invoice and any mode not listed map to 0, CreditNote to 1 and Report to 6. A number
             // that does not parse is sent as 0.
-            byte documentType = 0;
-            if (mode == PrintMode.Invoice)
-            {
-                documentType = 0;
-            }
-            if (mode == PrintMode.CreditNote)
-            {
-                documentType = 1;
-            }
+            byte documentType = GetReceiptType(mode);
             if (mode == PrintMode.Report)
             {
                 documentType = 6;
